Calling Logging.LoggerInitialize a second time stacks a second file listener and a second console listener onto the shared trace source. The first ones stay attached and keep the log file open. After that, every message is printed twice on the console. The new file listener probably cannot open the same log path and ends up writing to a differently named file next to it. Tests already clear the listener collection by hand to get around this. Initializing again, for example after switching to silent mode, should leave exactly one file listener and one console listener in place.

LoggerInitialize builds a new TextWriterTraceListener for logFilePath and a new ConsoleTraceListener on every call. It adds both to mySource.Listeners, which belongs to a single static TraceSource. The only listener it takes away first is the one named "Default". Nothing remembers the listeners an earlier call added, so a second call cannot remove them. The result is two file listeners and two console listeners on the same source. Each TraceEvent from logInfo, logWarning or logError then reaches all four.

The console side of this is plain duplication. The file side is worse. The first TextWriterTraceListener opens its stream on the first write and keeps it open until it is closed. The second listener points at the same path, so it probably fails to open that file for writing. The listener then falls back to a name with a generated prefix, which leaves a stray second log file in the Acrobat_Diagnostics folder. The tests call Logging.mySource.Listeners.Clear() before initializing, which shows the problem is known. But Clear only detaches the listeners. It never closes them, so the old file handle stays open until finalization.

My fix is to keep a private static reference to each of the two listeners that LoggerInitialize creates. Before creating new ones, LoggerInitialize calls a small private helper. For each listener that was set earlier, the helper removes it from mySource.Listeners, closes it and clears the reference. Closing the TextWriterTraceListener releases the handle on the log file, so the fresh listener can open the same path again. Closing a ConsoleTraceListener does not close the console, so that step is harmless. The new listeners are then stored in those fields instead of in locals.

I considered clearing the whole listener collection, as the tests do. That would also remove listeners some other part of the program attached to mySource, since the source is public and static. It would also still leave the old file handle open. Removing only the two listeners this class created, and closing them, is narrower and fixes the file lock too. I also considered detaching the listeners in shutDown. That would change what happens to messages logged after shutDown, which callers may depend on, so shutDown stays as it is.

Several edge cases follow. If shutDown already closed the listeners, closing them again is a no-op for both listener types. If a test cleared the collection by hand, Remove on a listener that is no longer present does nothing, and Close still releases the file. On the first call both fields are null and the helper does nothing, so the first initialization behaves exactly as it does now. If the first call ran in normal mode and the second in silent mode, the old listener on the default file is closed and the new one writes to the silent file. Before this change, both would keep receiving output.

Here is a concrete case. Call LoggerInitialize twice and then logInfo("x"). Today "x" appears twice on the console. It is written once to AcrobatDiagnosticsDebugOutput.log and probably once more to a second, prefixed file, because the source holds four listeners. With the new lines the source holds one file listener and one console listener. "x" appears once on the console and once in AcrobatDiagnosticsDebugOutput.log. For a single call followed by logError("y"), nothing changes: the same two listeners are added, the same file gets "y", and CopyDebugLogFile is raised as before.

No public member changes. mySource, logFilePath, logFileName and all the log methods keep their names and meanings, so the example program and the existing tests behave as today. The header comment says LoggerInitialize must run before logging. I extend it to say that calling it again replaces the listeners rather than adding more. The comment about the removed Default listener is still accurate.

A test should call LoggerInitialize twice without clearing the listeners by hand. It should then check that mySource.Listeners holds exactly one TextWriterTraceListener and one ConsoleTraceListener. Next it should log one distinctive message, call shutDown, and read logFilePath to confirm the message appears exactly once. A second check should confirm that no extra log file with a prefixed name appears in the log folder.

@@ -1,9 +1,10 @@
 /*
  * Routes diagnostic messages through one shared static TraceSource to a log file in an
  * Acrobat_Diagnostics folder under the temp directory and to the console. LoggerInitialize must
- * run before the log methods so the listeners exist, and logError also raises a shared flag in
- * Utilityfunctions. TRACE is defined because TraceEvent calls are compiled only when that symbol
- * is set.
+ * run before the log methods so the listeners exist; calling it again replaces the file and
+ * console listeners it added before instead of stacking a second pair. logError also raises a
+ * shared flag in Utilityfunctions. TRACE is defined because TraceEvent calls are compiled only
+ * when that symbol is set.
  */
 #define TRACE
 
@@ -21,6 +22,11 @@
 
         public static string logFilePath;
         public static TraceSource mySource = new TraceSource("TraceSourceApp");
+
+        // Listeners attached by the last LoggerInitialize call, kept so that a later call can
+        // detach and close them instead of adding a second set to the shared source.
+        private static TextWriterTraceListener fileListener;
+        private static ConsoleTraceListener consoleListener;
 
         public Logging() { }
 
@@ -48,13 +54,36 @@
             // Removing the Default listener leaves output only on the file and console listeners
             // added next.
             mySource.Listeners.Remove("Default");
-            TextWriterTraceListener myWriter = new TextWriterTraceListener(logFilePath);
-            ConsoleTraceListener myConsoleWriter = new ConsoleTraceListener(true);
-            mySource.Listeners.Add(myWriter);
-            mySource.Listeners.Add(myConsoleWriter);
-            myWriter.TraceOutputOptions =
+            // A repeated call must not leave the earlier listeners attached or holding the file.
+            releaseListeners();
+            fileListener = new TextWriterTraceListener(logFilePath);
+            consoleListener = new ConsoleTraceListener(true);
+            mySource.Listeners.Add(fileListener);
+            mySource.Listeners.Add(consoleListener);
+            fileListener.TraceOutputOptions =
                 TraceOptions.DateTime;
             mySource.Switch.Level = SourceLevels.All;
+        }
+
+        /// <summary>
+        /// Detaches and closes the listeners added by an earlier LoggerInitialize call. Closing the
+        /// file listener releases its handle on the log file, so a new listener can open the same
+        /// path again.
+        /// </summary>
+        private static void releaseListeners()
+        {
+            if (fileListener != null)
+            {
+                mySource.Listeners.Remove(fileListener);
+                fileListener.Close();
+                fileListener = null;
+            }
+            if (consoleListener != null)
+            {
+                mySource.Listeners.Remove(consoleListener);
+                consoleListener.Close();
+                consoleListener = null;
+            }
         }
         /// <summary>
         /// Closing the source closes its listeners, which releases the log file writer.
